Once a throw ends, the disc cannot be thrown again without reloading the scene. Stop leaves the speed, the sideways factor and the spin at zero and the wind pitch at 0.1. The disc stays wherever it came to rest, and the recorded taps are kept. A second Launch therefore stalls at once, and taps from the last round still count towards the next one. I want a way to put the disc back into its pre-launch state so another round can start in place. Callers should also be able to ask whether a throw is under way.

Today the disc's life has one direction. Launch stores the direction, plays the arm, background and tutorial clips, sets the spin, plays the launch sound and starts two repeating timers, DecreaseSpeed and Scoring. Stop is reached from the slowdown timer or a boundary trigger. It sets discSpeed, actualRotationSpeed and speedX to zero, cancels the timers, calls GameManager.Instance.GameOver(), sets the wind pitch to 0.1 and, above a score of 100, plays the "Disc" clip. Nothing in the class undoes any of that, so a finished disc is a dead object until the scene is rebuilt.

Here is what happens if a caller launches again after Stop. speedX is 0, so Update writes a horizontal velocity of direction.x times 0, and the sideways drift never comes back. discSpeed is also 0. On the first DecreaseSpeed tick, 0 is not above 4, so the else-if runs because 0 < 4 holds. discSpeed becomes -0.075, the final check sees it at or below zero and Stop runs again, which calls GameOver a second time. If CheckForTaps runs before the launch, discSpeed does recover, but speedX stays at 0 for the whole flight.

The tap history makes it worse. The Taps list is documented as never shrinking, and GetTapsForLastSeconds counts every entry in the last seven seconds. Suppose the player tapped twenty times in the last few seconds of the old round and then starts a new one. The first CheckForTaps already sees those twenty taps and sets discSpeed to 20 * 15 / 50 = 6. It also hands the launcher a rotation speed of 300 before a single new tap has landed.

Position and spin also drift away from the starting state. The disc moves under the velocity Update writes, and the LIMIT trigger only snaps its height back to the departure point's y. Update keeps rotating the sprite by actualRotationSpeed, so its angle at the end of a flight is whatever it built up. The wind pitch keeps the 0.1 that Stop gave it.

I want one public method on Disc that returns all of this to how the scene had it before the first launch. Callers could reset things themselves, but most of the state is private: speedX, discDirection, actualRotationSpeed and Taps. Making those public only so another class can rebuild the disc would spread knowledge of the flight's internals. Calling Start again would redo the GameObject.Find lookups, but it restores no values, so it does not help either.

The starting values should be captured rather than written in again as literals. discSpeed is public with a 0.5 default, so it may well be tuned in the inspector. Start runs after serialized values are applied, so recording discSpeed there gives the value this particular disc really started with. I treat speedX the same way even though it is private and starts at 1, so the reset never disagrees with the field initializer. In Start I also record the wind pitch, the transform position and the sprite's rotation.

Order matters inside the reset. CancelInvoke comes first, so neither DecreaseSpeed nor Scoring goes on ticking against the restored values, and no leftover tick can call Stop. The disc's own Animation is stopped next, before the transform is moved back. If the end clip animates the disc, it must no longer drive the transform once the disc sits at its starting position again.

After that come the plain restores. discSpeed and speedX get their recorded values. discDirection returns to Vector2.zero, which is the state Update relies on before a launch to keep the disc still. actualRotationSpeed goes to 0, and the rigidbody's velocity is set to zero immediately rather than waiting for the next Update. The position, sprite rotation and wind pitch return to their recorded values.

For the taps, I clear the list and tell the launcher its rotation speed is 0. That is what CheckForTaps would pass with no taps, since 0 * speedFactor is 0, and it reuses the same call the file already makes. I do not call CheckForTaps itself, because it would also set discSpeed to 0 and throw away the restored starting speed. Clearing the list changes what the Taps comment says, since entries can now be removed all at once. I rewrite that sentence while keeping the part about ascending order, which GetTapsForLastSeconds still depends on. The Update comment about the zero direction before Launch gains a mention of the reset, because the same reasoning now covers that case too.

For the "is a throw under way" question I add a read-only public property with a private setter. Launch sets it to true after starting the timers. Stop sets it to false right after CancelInvoke, and the reset also sets it to false. It gates nothing inside Disc. Launch behaves exactly as before, and Stop still calls GameOver every time it runs. The property only lets a caller decide whether to offer a restart, or whether to keep feeding taps.

Some things stay out of scope on purpose. The score and the game-over state belong to GameManager. Resetting them from here would mean reaching into another class's rules, so whoever starts the next round probably has to clear those there, and that still has to be checked. The arm, background and tutorial clips that Launch plays are also left as they are. Rewinding them needs knowledge of those clips that this class does not have. I say this in the method's summary so nobody expects a full scene reset.

Edge cases. A reset before any launch is harmless: it puts back values that are already in place, except that a speed set by CheckForTaps returns to the starting one and the taps are dropped, which is what a fresh round should do. A reset in the middle of a flight cancels the timers without a GameOver, which is the point of an explicit reset and not a Stop. Moving the transform back to its starting position should not fire OnTriggerEnter2D, assuming the scene does not start the disc inside a boundary, which is probably so because a fresh round would otherwise stop at once.

The existing DecreaseSpeed checks are untouched: 4.5 still drops to 4.495 in one tick, and 3 still drops to 2.925. A new test should launch, force a Stop and then reset. After the reset, discSpeed should be back at 0.5 with the default field, and the flying flag should be false. One tap followed by CheckForTaps should give 1 * 15 / 50 = 0.3 instead of counting the taps from the old round. Under the present code the same sequence, without a reset, leaves discSpeed at 0 after Stop and includes every earlier tap from the last seven seconds. The test should also check that the flag is true between Launch and Stop.

@@ -30,10 +30,22 @@
     public float discDecreasingSpeedFrequency = 0.25f;
     public float discRotationSpeed = 100f;
     /// <summary>
-    /// Tap timestamps in ascending Time.time order; GetTapsForLastSeconds relies on that order, and
-    /// entries are never removed here.
+    /// Tap timestamps in ascending Time.time order; GetTapsForLastSeconds relies on that order.
+    /// Entries are only removed all at once, by ResetFlight.
     /// </summary>
     private List<float> Taps = new List<float>(2048);
+
+    // Values captured in Start so ResetFlight can put the disc back the way the scene had it.
+    private float initialDiscSpeed;
+    private float initialSpeedX;
+    private float initialWindPitch;
+    private Vector3 initialPosition;
+    private Quaternion initialSpriteRotation;
+
+    /// <summary>
+    /// True from Launch until Stop or ResetFlight.
+    /// </summary>
+    public bool IsFlying { get; private set; }
 
     void Start()
     {
@@ -47,13 +59,18 @@
         this.windSound = GameObject.Find("Wind").GetComponent<AudioSource>();
         this.launchSound = GameObject.Find("LaunchSound").GetComponent<AudioSource>();
         this.launcher = FindObjectOfType<Launcher>();
+        this.initialDiscSpeed = this.discSpeed;
+        this.initialSpeedX = this.speedX;
+        this.initialWindPitch = this.windSound.pitch;
+        this.initialPosition = this.transform.position;
+        this.initialSpriteRotation = this.discSprite.transform.rotation;
     }
 
     void Update()
     {
 
-        // Set every frame, so before Launch the zero direction keeps the disc still; speedX falls
-        // from 1 to fade horizontal drift.
+        // Set every frame, so before Launch, and again after ResetFlight, the zero direction keeps
+        // the disc still; speedX falls from 1 to fade horizontal drift.
         this.discRigidbody.velocity = new Vector2(discDirection.x * speedX, discDirection.y * discSpeed);
         discSprite.transform.Rotate(Vector3.forward, actualRotationSpeed * Time.deltaTime);
     }
@@ -68,6 +85,7 @@
         this.launchSound.Play();
         InvokeRepeating("DecreaseSpeed", 0, discDecreasingSpeedFrequency);
         InvokeRepeating("Scoring", 0, 0.25f);
+        this.IsFlying = true;
     }
 
     void DecreaseSpeed()
@@ -104,6 +122,7 @@
         this.actualRotationSpeed = 0;
         speedX = 0;
         CancelInvoke();
+        this.IsFlying = false;
         GameManager.Instance.GameOver();
         this.windSound.pitch = 0.1f;
 
@@ -111,6 +130,35 @@
         {
             discAnimation.Play("Disc");
         }
+    }
+
+    /// <summary>
+    /// Puts the disc back in its pre-launch state so another throw can follow without reloading
+    /// the scene. The score and game over state belong to GameManager and are left alone, as are
+    /// the arm, background and tutorial animations started by Launch.
+    /// </summary>
+    public void ResetFlight()
+    {
+        // Cancels both repeating timers, so the restored speed is not ticked down by the old flight.
+        CancelInvoke();
+        this.IsFlying = false;
+
+        // Stopped before moving the disc, so the end animation no longer drives it once it is back.
+        discAnimation.Stop();
+
+        this.discSpeed = this.initialDiscSpeed;
+        this.speedX = this.initialSpeedX;
+        this.discDirection = Vector2.zero;
+        this.actualRotationSpeed = 0;
+        this.discRigidbody.velocity = Vector2.zero;
+        transform.position = this.initialPosition;
+        discSprite.transform.rotation = this.initialSpriteRotation;
+        this.windSound.pitch = this.initialWindPitch;
+
+        // Taps from the previous throw would still fall inside the 7 second window and count
+        // towards the next one; with none left the launcher rotation matches CheckForTaps.
+        Taps.Clear();
+        launcher.UpdateRotationSpeed(0);
     }
 
     public void CheckForTaps()
